An open ribbon drop-down list can be dismissed from its items with Escape, but the other keys Windows users know from combo boxes, F4 and Alt+Up, do nothing to close it. Please let both of them close the drop-down while focus is in its list, without activating an item. Alt+F4 must keep its usual meaning, and Escape, Return and Space must work as before.

When a key goes down in the list, the instance OnKeyDownHandler compares e.Key with Key.Escape and sets IsOpen to false on a match. That comparison is the only way this branch closes the popup. F4 arrives as Key.F4 and does not match. Alt+Up does not match either, and for a less obvious reason: while Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. Someone used to a standard combo box, where both gestures close the drop-down, finds that they have no closing effect here.

The closing branch already does what I want, so I widen its condition instead of adding a second branch with the same body. Its comment says handling is needed to stop action at the level of ribbonbasicpopup, and I want the new gestures to get that same treatment. I leave the Escape comparison where it is and put the new decision in a small static helper, IsCloseGesture, because it depends on modifiers and on SystemKey and would make the condition hard to read inline. An override of OnPreviewKeyDown would be another route, but it would also see keys from controls in the popup that are not part of the list, which is wider than this needs.

Modifiers need care. Alt+F4 arrives as Key.System with SystemKey F4, so it fails both tests and stays free to close the window. Ctrl+F4 does arrive as Key.F4, and applications often use it to close a document, so I accept F4 only when the modifiers are exactly None. Alt+Up likewise needs exactly Alt, which leaves Ctrl+Alt+Up and Shift+Alt+Up alone. I also ignore auto-repeat for the new gestures. If an owner opens its drop-down on F4, which still has to be checked, holding the key would otherwise shut the popup again at once. Escape does not go through the helper, so a repeated Escape still closes.

Take a plain F4 press on a list item. Under the present lines Key.Escape == e.Key is false and the popup stays open. Under the new ones IsCloseGesture sees Key.F4 with ModifierKeys.None, returns true, and IsOpen becomes false. For Alt+Up, e.Key is Key.System, SystemKey is Key.Up and the modifiers are Alt: today that fails the Escape comparison, and afterwards it closes. A plain Up has e.Key equal to Key.Up, so the helper returns false and the arrow remains available for moving through the list.

A test should open the popup, put focus on an item and check that F4 and Alt+Up each close it without activating that item. It should also check that Alt+F4, Ctrl+F4, plain Up and a repeated F4 leave IsOpen true, and that Escape still closes. The comment above the condition names only Escape as a closing key, so I update it as well.

@@ -182,9 +182,9 @@
       if(e == null)
         return;
 
-      // Escape closes on key down and Return activates on key down, while Space activates on key
-      // up in OnKeyUpHandler.
-      if(Key.Escape == e.Key)
+      // Escape and the combo box style gestures close on key down and Return activates on key
+      // down, while Space activates on key up in OnKeyUpHandler.
+      if(Key.Escape == e.Key || IsCloseGesture(e))
       {
         this.IsOpen = false;
         //Handling is needed to stop action on the level of ribbonbasicpopup.
@@ -208,6 +208,30 @@
       {
         this.ExecuteListBoxItem(args);
       }
+    }
+
+    /// <summary>
+    /// Tells whether a key press is one of the gestures that close a standard combo box: F4
+    /// without modifiers, or Alt+Up.
+    /// </summary>
+    private static bool IsCloseGesture(KeyEventArgs e)
+    {
+      // A key that is being held down may be the one that opened the popup, so its repeats must
+      // not close it again.
+      if(e.IsRepeat)
+        return false;
+
+      ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+      // Alt+F4 is reported as Key.System and never gets here; Ctrl+F4 does and is left to the
+      // application.
+      if(Key.F4 == e.Key)
+        return modifiers == ModifierKeys.None;
+
+      // While Alt is held, the key actually pressed is found in SystemKey.
+      return Key.System == e.Key
+        && Key.Up == e.SystemKey
+        && modifiers == ModifierKeys.Alt;
     }
 
     private void ExecuteListBoxItem(RoutedEventArgs args)
